The book turn panel only draws correctly for the first turn it is given. When the same panel is handed another one, parts of the old turn stay: the extra-tries button remains visible on an elite turn that still has tries, or on a normal turn, and the sweep count keeps the elite text. A page that is not a turn makes drawing fail halfway, and pressing fight then fails too.

Every time a page is set, the panel should show exactly that page, or an empty panel if it holds no turn. First-time display must stay as it is.

The drawing method was written as if it ran once per panel, yet nothing limits it to that. `_Init` counts its calls and returns while the count is below `INIT_LEVEL`, which is 2. The first of `Awake` and `SetTurn` therefore does nothing and the second draws. The count only goes back to zero in `_Dispose`, so every later `SetTurn` draws again on top of whatever the previous draw left behind. BookBuilder passes a page to `SetTurn` on the component it has just fetched. Whether it hands a second page to the same panel still has to be checked, but the method is public and accepts it.

The clearest leftover is `btnAddEliteTime`. For an elite turn with saved data, the present code switches it on when `maxTimes` equals `wipe_times_today`, and has no branch that switches it off when they differ. Only an elite turn without saved data turns it off. The normal branch hides `goEliteRemainTimesCount` and leaves the button alone.

Take an elite turn with `maxTimes` 3, 3 tries used and 3 stars. The panel reads 0/3, the button appears, and the sweep label is given 3, because zero remaining is shown as the maximum. Now the same panel gets another elite turn with `maxTimes` 3, 1 used and 3 stars. Today it reads 2/3 and the label gets 2, but the button is still there, offering more tries to someone who has two left. With the rewrite the two texts are the same and the button is off, because its state is set from the comparison itself instead of only being raised by it.

Follow that with a normal turn at 3 stars. Today the elite counter disappears, the button would stay if it was on, and `txtWipeCount` still carries the elite figure of 2, since the normal branch never writes it. The sweep area is shown at 3 stars, so if the label sits in that area, as is probable, the player reads a number belonging to another turn.

For that label I need a value for normal turns, and there are two candidates. `MAX_WIPE_TIME` is 10 and could be formatted into the same text, but that would put new wording on panels that today show whatever text the label starts with. I prefer to remember the label's own text in `Awake`, before anything is drawn, and put it back for every turn that is not elite. A fresh panel with a normal turn then looks as it does now, and a reused one returns to that look.

Remembering the text only works if no draw happens before `Awake`. The counter does not guarantee this: two `SetTurn` calls on a panel that has not woken yet reach 2 and draw early. Two flags say what is really meant, one for having woken and one for having received a page. `_Init` draws when both are true. Either order still works for the first draw, and an early second `SetTurn` simply waits for `Awake`, which then draws the latest page.

I considered keeping the counter and adding the missing `SetActive(false)` calls where they are needed. That would cure the button, but the elite and normal branches would still each decide for themselves which widgets to touch, and the next widget would be forgotten in the same way. Splitting the work into one method that shows the elite tries and one that hides them makes the pair easy to compare: the counter, the button and the sweep label are set in both. `_Init` itself then only picks between them.

The second fault is a page that is not a `BookTurn`. `SetTurn` uses `as`, so `_turn` becomes null, and its comment says as much. `_Init` then passes null to `GetTurnData` and, at the latest, fails on `_turn.type`. There is an `if (_turn != null)` further down around the cost and rewards, so a missing turn was evidently expected, but execution never gets that far. By then the panel is a mixture, with the stars, cost and rewards still those of the earlier turn.

For such a page I skip the saved-data lookup, which gives zero stars. The sweep area is hidden, the elite parts take the hiding path, and the existing star loop turns all the stars off. The existing null check gains an else branch that blanks the stamina text and resets the reward row to zero items. A turn with an empty reward list already leads to the same kind of reset with a count of zero, so I am not asking anything new of `phalanx`.

The fight button stays on an empty panel, so its handler matters as well. It already logs an error when `_turn` is null, then carries on to compare stamina with the cost of a turn that is not there. Returning right after the log keeps the message and stops there. A real turn never enters that branch.

The tints come along because they are part of what a redraw must refresh, and they are worked out in several places. `Awake` sets the `hover` colours and the sprite colours, while `_Init` refreshes only the sprites. Suppose `Awake` runs at VIP level 3 and the level is 4 by the next draw of a 3-star turn. Today `spWipe10` turns white while `btnWipe10.hover` stays gray. `_SetButtonColor` already sets both, so I let `Awake` and the sweep area use it, and have it take each colour from one small threshold helper. The levels, 0 and 4, do not move. The tints are still refreshed during a draw only when the turn has 3 or more stars.

I am deliberately careful with the elite numbers. The remaining count is still the smaller of `maxTimes - wipe_times_today` and `maxTimes`, the sweep label still shows the maximum when nothing remains, and below 3 stars or without saved data it still uses `ELITE_MAX_WIPE_TIME`. The button condition also stays an exact equality. Showing the maximum at zero remaining looks odd, but it is an existing display choice and not a leftover from another turn, so it is not mine to alter here.

`INIT_LEVEL` loses its only purpose in this class once the counter goes. It is public, so other code may name it, and removing it could break a build for no gain. I keep the value and say in its comment that the panel does not read it. `SetTurn` keeps its signature, and `_Dispose` clears both flags where it used to zero the counter. The comment at the top of the file also has to change, since it says that `SetTurn` must follow `Awake`.

A test should draw several pages on one panel: an exhausted elite turn, an elite turn with tries left, a normal turn, then a page that is not a turn. After each step it should check the button, the counter, the sweep label, the stars and the reward count, and after the last one that a press on fight logs and goes no further. A separate case should call `SetTurn` before the panel wakes, once and then twice, and expect the last page to be drawn on waking. A last one should raise the VIP level between two 3-star draws and expect hover and sprite colours to agree.

@@ -1,8 +1,9 @@
 /*
  * Shows the fight panel for one book turn: star rating, stamina cost, reward icons, sweep buttons
  * and, for elite turns, remaining daily tries. Awake wires the fight and sweep clicks, tints the
- * sweep buttons by VIP level and makes the first _Init call. SetTurn stores the turn and makes the
- * second call, which is the one that draws, so SetTurn has to follow Awake. Fight checks stamina
+ * sweep buttons by VIP level and marks the panel as set up. SetTurn stores the turn. _Init draws the
+ * whole panel once both have run, in either order, and again on every later SetTurn; a page that is
+ * not a turn is drawn as an empty panel. Fight checks stamina
  * and then opens the formation module, whose confirm sends the enter-fight notification; sweep
  * sends a notification carrying the turn. Handlers are removed only in OnDestroy.
  */
@@ -27,6 +28,9 @@
     /// Stars a turn needs before the sweep area is shown.
     /// </summary>
     public const int WIPE_STAR_LEVEL = 3;
+    /// <summary>
+    /// Not read by this panel; the name stays because it is public.
+    /// </summary>
     public const int INIT_LEVEL = 2;
 
     public const int MAX_WIPE_TIME = 10;
@@ -54,7 +58,11 @@
     #region Fields
     BookTurn _turn;
     
-    int _initCount;
+    // Both have to be true before _Init draws anything.
+    bool _isAwake;
+    bool _hasPage;
+    // Text the sweep label starts with; put back for every turn that is not elite.
+    string _defaultWipeText;
     #endregion
     #region Attributes
     public BookProxy proxy
@@ -78,11 +86,10 @@
         Pool.GetComponent<UIEventListener>(btnFight).onClick += _OnClickFight;
         Pool.GetComponent<UIEventListener>(btnWipe).onClick += _OnClickBtnWipe;
 
-        btnWipe.hover = PlayerManager.me.playerVipLevel >= WIPE_VIP_LEVEL ? Color.white : Color.gray;
-        spWipe.color = PlayerManager.me.playerVipLevel >= WIPE_VIP_LEVEL ? Color.white : Color.gray;
-
-        btnWipe10.hover = PlayerManager.me.playerVipLevel >= WIPE10_VIP_LEVEL ? Color.white : Color.gray;
-        spWipe10.color = PlayerManager.me.playerVipLevel >= WIPE10_VIP_LEVEL ? Color.white : Color.gray;
+        _SetButtonColor();
+
+        _defaultWipeText = txtWipeCount.text;
+        _isAwake = true;
 
         _Init();
     }
@@ -94,7 +101,8 @@
         Pool.GetComponent<UIEventListener>(btnFight).onClick -= _OnClickFight;
         Pool.GetComponent<UIEventListener>(btnWipe).onClick -= _OnClickBtnWipe;
         _turn = null;
-        _initCount = 0;
+        _isAwake = false;
+        _hasPage = false;
     }
     #endregion
     #region Methods
@@ -141,6 +149,7 @@
         if (_turn == null)
         {
             JZLog.LogError("Turn no find !!!!!!");
+            return;
         }
 
         // If stamina is below the turn's cost, an alert is shown whose confirm opens the stamina
@@ -161,90 +170,44 @@
 
     public void SetTurn(BookItem page)
     {
-        // Any BookItem that is not a BookTurn leaves _turn null.
+        // Any BookItem that is not a BookTurn leaves _turn null, which draws an empty panel.
         _turn = page as BookTurn;
+        _hasPage = true;
     
         _Init();
     }
 
+    /// <summary>
+    /// Draws the whole panel from the stored turn. Every part is set on each draw, so nothing of
+    /// the previous turn stays. Does nothing until both Awake and SetTurn have run.
+    /// </summary>
     private void _Init()
     {
-        _initCount++;
-        if (_initCount < INIT_LEVEL)
+        if (!_isAwake || !_hasPage)
         {
             return;
         }
 
         int i = 0;
 
-        Turn_data turnData = BookManager.instance.GetTurnData(_turn);
-
-        int starCount = 0;
+        Turn_data turnData = null;
+        if (_turn != null)
+        {
+            turnData = BookManager.instance.GetTurnData(_turn);
+        }
+
         // No saved data means zero stars.
-        starCount = (turnData != null) ? turnData.star : 0;
-
-        // The sweep area is shown only at 3 or more stars.
-        goWipeParent.SetActive(starCount >= WIPE_STAR_LEVEL);
-
-        if (_turn.type == DotaType.Elite)
-        {
-            goEliteRemainTimesCount.SetActive(true);
-            if (turnData != null)
-            {
-                // Remaining elite tries are shown as left/max; for example, maxTimes 3 with 1 used
-                // shows 2/3. The Min caps the value at maxTimes.
-                txtEliteRemainTimes.text = Mathf.Min(_turn.turn.maxTimes - turnData.wipe_times_today, _turn.turn.maxTimes) + "/" + _turn.turn.maxTimes;
-
-                // Shows the extra-tries button once all daily tries are used.
-                if (_turn.turn.maxTimes == turnData.wipe_times_today)
-                {
-                    btnAddEliteTime.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                btnAddEliteTime.gameObject.SetActive(false);
-                txtEliteRemainTimes.text = _turn.turn.maxTimes + "/" + _turn.turn.maxTimes;
-            }
-
-            if (starCount >= WIPE_STAR_LEVEL)
-            {
-                // Reached only when turnData is non-null, since starCount is 0 without data. Shows
-                // the remaining tries, but 0 remaining shows maxTimes instead; for example,
-                // maxTimes 3 with 3 used shows 3.
-                txtWipeCount.text = OTManager.Get("copy_turn_wipped_times", Mathf.Min(_turn.turn.maxTimes - turnData.wipe_times_today == 0 ? _turn.turn.maxTimes : _turn.turn.maxTimes - turnData.wipe_times_today, _turn.turn.maxTimes).ToString());
-            }
-            else
-            {
-                // Below 3 stars, the text uses ELITE_MAX_WIPE_TIME, which is 3.
-                txtWipeCount.text = OTManager.Get("copy_turn_wipped_times", ELITE_MAX_WIPE_TIME.ToString());
-            }
-        }
-        else if (_turn.type == DotaType.Normal)
-        {
-            goEliteRemainTimesCount.SetActive(false);
-        }
-
-        // The sweep tints are refreshed from the VIP thresholds only when the turn can be swept.
-        if (starCount >= WIPE_STAR_LEVEL)
-        {
-            if (PlayerManager.me.playerVipLevel >= WIPE_VIP_LEVEL)
-            {
-                spWipe.color = Color.white;
-            }
-            else
-            {
-                spWipe.color = Color.gray;
-            }
-
-            if (PlayerManager.me.playerVipLevel >= WIPE10_VIP_LEVEL)
-            {
-                spWipe10.color = Color.white;
-            }
-            else
-            {
-                spWipe10.color = Color.gray;
-            }
+        int starCount = (turnData != null) ? turnData.star : 0;
+
+        _ShowSweepArea(starCount);
+
+        if (_turn != null && _turn.type == DotaType.Elite)
+        {
+            _ShowEliteTimes(turnData, starCount);
+        }
+        else
+        {
+            _HideEliteTimes();
         }
 
         // star count
@@ -271,31 +234,81 @@
                 phalanx.Get<ImageIcon>(i).UpdateContent(_turn.turn.itemRewards[i].itemId);
             }
         }
+        else
+        {
+            txtPhyStrength.text = string.Empty;
+            phalanx.Reset(1, 0, phalanx.maxItemCount);
+        }
+    }
+
+    /// <summary>
+    /// Shows the sweep area only at 3 or more stars, and refreshes its tints when it is shown.
+    /// </summary>
+    private void _ShowSweepArea(int starCount)
+    {
+        bool canWipe = starCount >= WIPE_STAR_LEVEL;
+
+        goWipeParent.SetActive(canWipe);
+        if (canWipe)
+        {
+            _SetButtonColor();
+        }
+    }
+
+    /// <summary>
+    /// Sets the elite counter, the extra-tries button and the sweep label for an elite turn.
+    /// _HideEliteTimes sets the same three for everything else.
+    /// </summary>
+    private void _ShowEliteTimes(Turn_data turnData, int starCount)
+    {
+        var maxTimes = _turn.turn.maxTimes;
+        // Without data or below 3 stars, the sweep label uses ELITE_MAX_WIPE_TIME, which is 3.
+        string wipeTimes = ELITE_MAX_WIPE_TIME.ToString();
+
+        goEliteRemainTimesCount.SetActive(true);
+        // The extra-tries button shows only while all daily tries are used.
+        btnAddEliteTime.gameObject.SetActive(turnData != null && maxTimes == turnData.wipe_times_today);
+
+        if (turnData != null)
+        {
+            // Remaining elite tries are shown as left/max; for example, maxTimes 3 with 1 used
+            // shows 2/3. The Min caps the value at maxTimes.
+            var remainTimes = Mathf.Min(maxTimes - turnData.wipe_times_today, maxTimes);
+            txtEliteRemainTimes.text = remainTimes + "/" + maxTimes;
+
+            if (starCount >= WIPE_STAR_LEVEL)
+            {
+                // 0 remaining shows maxTimes instead; for example, maxTimes 3 with 3 used shows 3.
+                wipeTimes = (remainTimes == 0 ? maxTimes : remainTimes).ToString();
+            }
+        }
+        else
+        {
+            txtEliteRemainTimes.text = maxTimes + "/" + maxTimes;
+        }
+
+        txtWipeCount.text = OTManager.Get("copy_turn_wipped_times", wipeTimes);
+    }
+
+    private void _HideEliteTimes()
+    {
+        goEliteRemainTimesCount.SetActive(false);
+        btnAddEliteTime.gameObject.SetActive(false);
+        txtWipeCount.text = _defaultWipeText;
     }
 
     private void _SetButtonColor()
     {
-        if (PlayerManager.me.playerVipLevel >= WIPE_VIP_LEVEL)
-        {
-            btnWipe.hover = Color.white;
-            spWipe.color = Color.white;
-        }
-        else
-        {
-            btnWipe.hover = Color.gray;
-            spWipe.color = Color.gray;
-        }
-
-        if (PlayerManager.me.playerVipLevel >= WIPE10_VIP_LEVEL)
-        {
-            btnWipe10.hover = Color.white;
-            spWipe10.color = Color.white;
-        }
-        else
-        {
-            btnWipe10.hover = Color.gray;
-            spWipe10.color = Color.gray;
-        }
+        btnWipe.hover = _GetVipTint(WIPE_VIP_LEVEL);
+        spWipe.color = _GetVipTint(WIPE_VIP_LEVEL);
+
+        btnWipe10.hover = _GetVipTint(WIPE10_VIP_LEVEL);
+        spWipe10.color = _GetVipTint(WIPE10_VIP_LEVEL);
+    }
+
+    private Color _GetVipTint(int needLevel)
+    {
+        return PlayerManager.me.playerVipLevel >= needLevel ? Color.white : Color.gray;
     }
 
     void OnDestroy()
